Pressing Enter in a terminal window always sends a bare CR, but many serial devices expect CR LF at the end of a line. There is no way to switch this, so such devices never see a complete line. Add an opt-in setting for CR LF on Enter, keeping CR as the default.

Today `terminalTextBox_KeyPress` sends every key as a single byte from `(byte)e.KeyChar` and then sets `Handled`. Enter arrives as '\r', so it goes out as a lone 0x0D. A device that waits for LF to end a line gets nothing usable, and the user has no workaround except typing Ctrl+J, or pressing an F-key whose macro holds LF, after every Enter. The window already exposes per-window settings such as `TerminalFont` and `TerminalFontColor` as public properties, so a line-ending choice fits the same pattern. The main form can set it just as it sets the font.

I am adding a public bool property, `EnterSendsCrLf`, with a private backing field. It is false by default, so existing behaviour and every current constructor call stay as they are. I thought about letting the caller supply any byte array for Enter. A plain on/off for CR LF covers the common case and can't be set to null or nonsense, so I'm using the bool.

In the key handler, when the option is on and the char is '\r', the handler sends the two bytes { 0x0D, 0x0A } in one `SendBytes` call. Every other key still goes out through the existing single-byte path. Using one call keeps the write atomic from the window's point of view and means `ComPorts.sendCountList[index]` grows by 2 for that Enter. Before, the count grew by 1. Because `SendBytes` is virtual, the socket subclass also gets the pair through its override, so both terminal kinds behave alike. Ctrl+M also produces '\r' in KeyPress, so it too becomes CR LF when the option is on. That is consistent, since it is the same character. Macros on F1 to F12 are sent as stored and are not rewritten. I also update the comment above the handler, which currently says Enter always goes out as CR.

Examples: with the option off, Enter sends { 0x0D } and the counter rises by 1, exactly as now. With it on, Enter sends { 0x0D, 0x0A } and the counter rises by 2, while typing "a" still sends { 0x61 }. A test should type Enter into a window with the option on and check that the send count grows by 2. It should also check that with the default it grows by 1.

@@ -43,6 +43,17 @@
             set { terminalTextBox.Font = value; }
         }
 
+        private bool enterSendsCrLf;
+
+        /// <summary>
+        /// When true, Enter sends CR LF instead of CR alone. Off by default.
+        /// </summary>
+        public bool EnterSendsCrLf
+        {
+            get { return enterSendsCrLf; }
+            set { enterSendsCrLf = value; }
+        }
+
         public Color TerminalFontColor
         {
             get { return terminalTextBox.ForeColor; }
@@ -76,12 +87,19 @@
             catch { }
         }
 
-        // Enter comes as '\r', so it goes out as CR
+        // Enter comes as '\r', so it goes out as CR, or as CR LF when EnterSendsCrLf is set
         private void terminalTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The cast keeps the low 8 bits of the char; setting Handled stops the box from
             // echoing the key, so it shows only what WriteTextBox adds.
-            SendBytes(new byte[] { (byte)e.KeyChar });
+            if (e.KeyChar == '\r' && enterSendsCrLf)
+            {
+                SendBytes(new byte[] { (byte)'\r', (byte)'\n' });
+            }
+            else
+            {
+                SendBytes(new byte[] { (byte)e.KeyChar });
+            }
             e.Handled = true;
         }
 
